The pattern that finds base and minimum cast times in the skills JSON spells out the same field-and-number matching twice, and the rewrite relies on bare group positions, one of them never read. Make it easier to read and safer to change, with identical output.

BaseThenMin matches a baseCastTimeMs value and then, lazily, the next minCastTimeMs value. Both halves repeat the same fragment for the colon, the opening brace, the "value" key and the number, so any adjustment to the accepted spacing or number form has to be made twice, in heavily escaped strings. The replacement callback then picks pieces by index: 2 for the base number, 1 and 3 for the text to keep. Group 4 captures the minimum's number, yet the callback never uses it. A reader has to count parentheses to check any of this, and one extra capture would silently shift the meaning.

I want the shared fragments written once as constants and the three captures that matter given names. Constants suit this better than a helper method that builds the pattern, because the two halves differ only in the key and in the lazy gap before the second one. Splitting the work into two separate regexes would be worse: the comment insists on never matching a minCastTimeMs on its own, and the single combined match is what ties the two values together. The minimum's number still has to be matched so that it gets replaced, but it needs no capture.

Take a skill with base 300, minimum 200 and a floor of 2500. Today both numbers become 2500 and the text between them is kept; the new lines give the same. With base 2600 the callback returns m.Value, so nothing changes either way. One detail deserves honesty: the comment speaks of max(min, floor), but the code writes the floor whatever the minimum was, so base 300 with minimum 3000 yields 2500 for both. I keep that result and make the comment say what happens, since changing it would be a separate decision.

DesignDataService.TextTransform is assigned SkillPreviewDesignOverride.Transform, and that method keeps its shape, so the assignment is unaffected. A test should pin exact output strings for the 300 and 2600 cases, in both indented and single-line JSON, plus a fractional base such as 300.5, so that a slip in the shared fragments shows up at once.

@@ -22,16 +22,21 @@
         // design string, which both peers must hash identically):
         //   "key": {
         //     "value": <number>,
-        // Group 2 = baseCastTimeMs.value, Group 4 = minCastTimeMs.value,
+        // Group baseMs = baseCastTimeMs.value; minCastTimeMs.value is
         // matched WITHIN the same object via a lazy [\s\S]*? between the two
         // value lines (fields are serialized baseCastTimeMs, maxCastTimeMs,
         // minCastTimeMs, skillDelayMs — alphabetical, per design-json.ts's
         // orderKeys) — NEVER a standalone cross-skill minCastTimeMs match
         // (the SF9-style over-match hazard, jsonParser.ts:89).
         private static readonly Regex BaseThenMin = new Regex(
-            "(\"baseCastTimeMs\"\\s*:\\s*\\{\\s*\"value\"\\s*:\\s*)(\\d+(?:\\.\\d+)?)"
-            + "([\\s\\S]*?\"minCastTimeMs\"\\s*:\\s*\\{\\s*\"value\"\\s*:\\s*)(\\d+(?:\\.\\d+)?)",
+            "(?<beforeBase>\"baseCastTimeMs\"" + ValueOpening + ")(?<baseMs>" + Number + ")"
+            + "(?<beforeMin>[\\s\\S]*?\"minCastTimeMs\"" + ValueOpening + ")" + Number,
             RegexOptions.CultureInvariant);
+
+        // Shared by both fields above: everything between a field's key and
+        // its number, and the number itself (digits, optional fraction).
+        private const string ValueOpening = "\\s*:\\s*\\{\\s*\"value\"\\s*:\\s*";
+        private const string Number = "\\d+(?:\\.\\d+)?";
 
         // 2500 = design-json.ts's declared skills.json[].outputs[].maxCastTimeMs
         // max (-> $defs.boundedMs maximum) — the longest preview ever needed.
@@ -52,7 +57,7 @@
             {
                 // The captured group matches only digits with an optional fraction, so this parse
                 // cannot see a sign, exponent or locale separator.
-                var baseMs = double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+                var baseMs = double.Parse(m.Groups["baseMs"].Value, System.Globalization.CultureInfo.InvariantCulture);
                 // Zero or negative base and any base at or above the floor keep the original text;
                 // e.g. with floor 2500, base 300 is raised but base 2600 is not.
                 if (baseMs <= 0d || baseMs >= floorMs)
@@ -63,8 +68,9 @@
                     return m.Value;
                 }
 
-                // The SAME max(min, floor) raise for both fields (per spec).
-                return m.Groups[1].Value + floor + m.Groups[3].Value + floor;
+                // Both fields get the floor itself; the authored min is
+                // replaced without being read.
+                return m.Groups["beforeBase"].Value + floor + m.Groups["beforeMin"].Value + floor;
             });
         }
 
